A team entry announces every property the moment it is assigned. When a refresh moves several values of one entry, such as status, button status, leader flags and person count, bound views and handlers react after each one, while the remaining values are still old. They briefly show a mix of two states and redraw several times.

Callers need a way to change several properties of an entry as one step. Each property that really ended up different should be announced once, after all values are in place, including when such steps nest or fail partway. Single assignments must behave as they do today.

Each setter in this class does the same three things: it compares the incoming value with the backing field, returns when they are equal, and otherwise stores the value and calls OnPropertyChanged at once. For one property that is right. The trouble starts when a caller has several new values for the same entry, because nothing lets it say that they belong together.

Take an entry with Status 1 and BtnStatus 0 that should become Status 2 and BtnStatus 3. Today the Status assignment stores 2 and raises "Status" immediately. Any handler that runs then reads BtnStatus as 0, a combination the entry was never meant to have. Only after that does the second assignment raise "BtnStatus". The comment beside Status says converters give 2 and 3 a different background and mask, so a view can show the new look beside the old button state.

The cause is that the decision to notify sits in sixteen separate setter bodies, each calling OnPropertyChanged directly. There is no common point where an event could be held back. So the need has two halves: one path that every assignment goes through, and an operation that tells that path to wait.

For the path I want a private generic method, ChangeValue, which takes the backing field by reference, the new value and the property name. It does what the setters do now and raises at once when no grouped update is running. The sixteen setters become calls to it. That also removes a block that is repeated almost word for word, but the reason for doing it is that a hold covering only some properties would be a trap: a caller would group its assignments and still see some of them escape early.

For the comparison I use object.Equals throughout. For strings that is ordinal and case sensitive, the same as String.Equals with StringComparison.Ordinal, and two nulls count as equal. For int and bool it compares boxed values of the same type, so the answer matches ==. SettingList and Data already use object.Equals. EqualityComparer<T>.Default would avoid the boxing, but it may pick a typed Equals for Data where the present code uses the object one. Boxing a small value per assignment is a fair price for keeping exactly the present rule.

The grouped operation is a public method, UpdateTogether, that takes an Action. I prefer that to a pair of begin and end methods, because a forgotten end call would silence the entry for good. With a delegate the method owns both ends and can put the release in a finally block. A disposable scope would also work, but it needs another type and still relies on the caller writing using.

While a group runs, values are stored straight away, so code inside it reads back what it has just assigned. Only the events wait. For each property changed I remember the value it had when the group first touched it. If a later assignment brings the property back to that value, I forget it again. Take PersonCount going from 4 to 5 and back to 4: the present setter raises "PersonCount" twice, while inside a group nothing is raised, because listeners already hold 4. That keeps the class's rule that an event means a real change.

Remembering only names would be slightly shorter, but it would announce that round trip although nothing differs. Remembering the first value costs one dictionary entry per touched property. If the property moves away again after returning, the value it leaves is equal to the starting one, so recording starts correctly a second time. An ordinary repeat such as 4 to 5 to 6 keeps the 4 and gives one event.

Data deserves a thought here. Its equality follows MobaTeamGameInfo's Equals, so if a group replaces it with another object and then with one that compares equal to the first, no event is raised even though the stored instance is new. The present setter treats equal objects as no change too, so I accept this. SettingList compares by reference, as its comment says, so only the return of the same collection cancels.

Groups can nest, for example when a helper that groups its own changes is called from a larger refresh. A depth counter handles this: only the outermost call releases the events. If the delegate throws, the values assigned before the exception stay stored, exactly as they would with plain assignments, so the finally block still announces them and the exception carries on. Without that, a view could go on showing old values.

At release I copy the names into a list and clear the dictionary before raising anything. A handler may well assign another property or start a group of its own. The counter is back at zero by then, so a plain assignment raises immediately and a new group starts with an empty record, and the loop runs over its own list. I promise no order among the released events, since listeners should depend only on all values being in place.

One limit belongs in a comment. An async lambda passed as an Action returns at its first await, so the hold ends there and later assignments raise one by one. Callers should await the service result first and then group the assignments. The class has no locking today and I add none; updates probably all come from the UI thread.

Existing callers are unaffected. The team list builds entries with an object initializer, and the leave flow sets IsEditMyTeam to false by itself; both run outside a group and so raise as before. The event names stay the same, but I write them with nameof so the compiler checks them. TeamId_Field needs care, because its backing field differs only in the case of the first letter and nameof would accept either. The comment there should say so, and the header should describe the grouped behaviour.

Tests should pin down both modes. Outside a group, each of the sixteen properties raises its exact name once for a new value and nothing for an equal one, including null after null and strings differing only in case. Inside a group, the Status and BtnStatus example should give no event until the delegate finishes, then one for each, with both handlers seeing 2 and 3. The PersonCount round trip, a nested group, a delegate that throws after one assignment, and a handler that assigns during release complete the set.

@@ -3,8 +3,10 @@
  * integer status codes, flags, the team's settings and its raw info object. Every property setter
  * first compares the new value with the stored one and returns early when they are equal, so
  * PropertyChanged fires only on a real change and bound views are not refreshed for nothing.
- * Strings compare ordinally, ints and bools with ==, and the settings collection and Data with
- * object.Equals. UC_MobaTeamItem reads an instance back from its DataContext and passes
+ * All setters go through ChangeValue, which compares with object.Equals: ordinal for strings, by
+ * value for ints and bools. UpdateTogether holds the events back while several properties are
+ * assigned and then raises one for each property that ended up different.
+ * UC_MobaTeamItem reads an instance back from its DataContext and passes
  * TeamId_Field, PersonCount, Data, IsLeader and TeamNumber on to service calls, dialogs and
  * prompts.
  */
@@ -109,7 +111,73 @@
         /// 小队信息
         /// </summary>
         private MobaTeamGameInfo fbp;
+        /// <summary>
+        /// 批量更新的嵌套层数
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// 批量更新期间更改过的属性名及其原值
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, object> heldOriginals = new System.Collections.Generic.Dictionary<string, object>();
         #endregion
+
+        /// <summary>
+        /// 批量更新：全部赋值完成后，每个有变化的属性只通知一次
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            // Calls may nest; only the outermost one raises. The delegate must be synchronous: an
+            // async lambda returns at its first await, and the hold ends there.
+            this.updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when the delegate throws, because values assigned before that are kept.
+                this.updateDepth--;
+                if (this.updateDepth == 0)
+                {
+                    // Cleared before raising, so a handler may assign properties or start another
+                    // update.
+                    var names = new System.Collections.Generic.List<string>(this.heldOriginals.Keys);
+                    this.heldOriginals.Clear();
+                    foreach (string name in names)
+                    {
+                        this.OnPropertyChanged(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 属性赋值：值相同则忽略，批量更新期间推迟通知
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return; // 没有值更改
+            }
+            T original = field;
+            field = value;
+            if (this.updateDepth == 0)
+            {
+                this.OnPropertyChanged(propertyName);
+                return;
+            }
+            object held;
+            if (!this.heldOriginals.TryGetValue(propertyName, out held))
+            {
+                this.heldOriginals.Add(propertyName, original);
+            }
+            else if (object.Equals(held, value))
+            {
+                // Back at the value listeners already know, so there is nothing to report.
+                this.heldOriginals.Remove(propertyName);
+            }
+        }
 
 
 
@@ -123,14 +191,9 @@
             {
                 // Ordinal comparison means values that differ only in case count as a change; null
                 // equals null, so assigning null twice raises the event once.
-                if (String.Equals(this.teamId_Field, value, StringComparison.Ordinal))
-                {
-                    return; // 没有值更改
-                }
-                this.teamId_Field = value;
-                // The name passed must match the public property name exactly, and the property
-                // here is TeamId_Field, so only bindings using that name are refreshed.
-                this.OnPropertyChanged("TeamId_Field");
+                // The name passed must be that of the public property, TeamId_Field; the backing
+                // field differs from it only in the case of the first letter.
+                this.ChangeValue(ref this.teamId_Field, value, nameof(TeamId_Field));
             }
         }
 
@@ -142,14 +205,7 @@
             get { return this.MobaName_Field; }
             set
             {
-                if (String.Equals(this.MobaName_Field, value, StringComparison.Ordinal))
-                {
-                    return; // 没有值更改
-                }
-                this.MobaName_Field = value;
-                // Same early-return pattern as TeamId_Field: equal strings raise nothing, and a
-                // different one raises MobaName.
-                this.OnPropertyChanged("MobaName");
+                this.ChangeValue(ref this.MobaName_Field, value, nameof(MobaName));
             }
         }
         /// <summary>
@@ -160,12 +216,7 @@
             get { return this.HeadIcon_Field; }
             set
             {
-                if (String.Equals(this.HeadIcon_Field, value, StringComparison.Ordinal))
-                {
-                    return; // 没有值更改
-                }
-                this.HeadIcon_Field = value;
-                this.OnPropertyChanged("HeadIcon");
+                this.ChangeValue(ref this.HeadIcon_Field, value, nameof(HeadIcon));
             }
         }
 
@@ -177,14 +228,9 @@
             get { return this.teamNumber; }
             set
             {
-                if (String.Equals(this.teamNumber, value, StringComparison.Ordinal))
-                {
-                    return; // 没有值更改
-                }
-                this.teamNumber = value;
                 // TeamNumber appears in the leader's leave prompt text and is the argument
                 // UC_MobaTeamItem hands to DelTeam.
-                this.OnPropertyChanged("TeamNumber");
+                this.ChangeValue(ref this.teamNumber, value, nameof(TeamNumber));
             }
         }
 
@@ -198,12 +244,7 @@
             {
                 // Status is a plain integer; the converters in UC_MobaTeamItem.xaml.cs give values
                 // 2 and 3 a different background and mask from every other value.
-                if (this.Status_Field == value)
-                {
-                    return; // 没有值更改
-                }
-                this.Status_Field = value;
-                this.OnPropertyChanged("Status");
+                this.ChangeValue(ref this.Status_Field, value, nameof(Status));
             }
         }
         /// <summary>
@@ -214,14 +255,8 @@
             get { return this.btnStatus_Field; }
             set
             {
-                if (this.btnStatus_Field == value)
-                {
-                    return; // 没有值更改
-                }
-                this.btnStatus_Field = value;
-                // Like Status, a plain integer with no range check, so any value is stored and
-                // raised.
-                this.OnPropertyChanged("BtnStatus");
+                // Like Status, a plain integer with no range check, so any value is stored.
+                this.ChangeValue(ref this.btnStatus_Field, value, nameof(BtnStatus));
             }
         }
         /// <summary>
@@ -234,12 +269,7 @@
             {
                 // IsLeader decides whether leaving goes through a confirmation dialog in
                 // UC_MobaTeamItem's Button_Break_Click or is sent at once.
-                if (this.isLeader == value)
-                {
-                    return; // 没有值更改
-                }
-                this.isLeader = value;
-                this.OnPropertyChanged("IsLeader");
+                this.ChangeValue(ref this.isLeader, value, nameof(IsLeader));
             }
         }
 
@@ -251,12 +281,7 @@
             get { return this.isShowLeader; }
             set
             {
-                if (this.isShowLeader == value)
-                {
-                    return; // 没有值更改
-                }
-                this.isShowLeader = value;
-                this.OnPropertyChanged("IsShowLeader");
+                this.ChangeValue(ref this.isShowLeader, value, nameof(IsShowLeader));
             }
         }
 
@@ -270,12 +295,7 @@
             {
                 // UC_MobaTeamItem sets this to false after a leader confirms leaving, before
                 // raising OnTeamOpt.
-                if (this._isEditMyTeam == value)
-                {
-                    return; // 没有值更改
-                }
-                this._isEditMyTeam = value;
-                this.OnPropertyChanged("IsEditMyTeam");
+                this.ChangeValue(ref this._isEditMyTeam, value, nameof(IsEditMyTeam));
             }
         }
 
@@ -287,13 +307,8 @@
             get { return this.IsEditMode_Field; }
             set
             {
-                if (this.IsEditMode_Field == value)
-                {
-                    return; // 没有值更改
-                }
-                this.IsEditMode_Field = value;
                 // Only true-to-false or false-to-true transitions raise IsEditMode.
-                this.OnPropertyChanged("IsEditMode");
+                this.ChangeValue(ref this.IsEditMode_Field, value, nameof(IsEditMode));
             }
         }
 
@@ -305,12 +320,7 @@
             get { return this.MemberName_Field; }
             set
             {
-                if (String.Equals(this.MemberName_Field, value, StringComparison.Ordinal))
-                {
-                    return; // 没有值更改
-                }
-                this.MemberName_Field = value;
-                this.OnPropertyChanged("MemberName");
+                this.ChangeValue(ref this.MemberName_Field, value, nameof(MemberName));
             }
         }
 
@@ -324,12 +334,7 @@
             {
                 // The count is passed as the person count to CreateGameTeamView.InitData when the
                 // edit button is clicked.
-                if (this.personCount == value)
-                {
-                    return; // 没有值更改
-                }
-                this.personCount = value;
-                this.OnPropertyChanged("PersonCount");
+                this.ChangeValue(ref this.personCount, value, nameof(PersonCount));
             }
         }
 
@@ -341,12 +346,7 @@
             get { return this.Persons_Field; }
             set
             {
-                if (String.Equals(this.Persons_Field, value, StringComparison.Ordinal))
-                {
-                    return; // 没有值更改
-                }
-                this.Persons_Field = value;
-                this.OnPropertyChanged("Persons");
+                this.ChangeValue(ref this.Persons_Field, value, nameof(Persons));
             }
         }
 
@@ -358,12 +358,7 @@
             get { return this.bgGame; }
             set
             {
-                if (String.Equals(this.bgGame, value, StringComparison.Ordinal))
-                {
-                    return; // 没有值更改
-                }
-                this.bgGame = value;
-                this.OnPropertyChanged("BgGame");
+                this.ChangeValue(ref this.bgGame, value, nameof(BgGame));
             }
         }
 
@@ -378,12 +373,7 @@
                 // ObservableCollection does not override Equals, so this is a reference check: a
                 // different collection with the same items still counts as a change and raises
                 // SettingList.
-                if (object.Equals(this.SettingList, value))
-                {
-                    return; // 没有值更改
-                }
-                this.SettingList_Field = value;
-                this.OnPropertyChanged("SettingList");
+                this.ChangeValue(ref this.SettingList_Field, value, nameof(SettingList));
             }
         }
 
@@ -397,14 +387,9 @@
             {
                 // Equality follows MobaTeamGameInfo's Equals; assigning the same instance again
                 // raises nothing.
-                if (object.Equals(fbp, value))
-                {
-                    return; // 没有值更改
-                }
-                fbp = value;
                 // Data feeds CreateGameTeamView when editing, and its DemandDesc is quoted in the
                 // invite broadcast prompt.
-                OnPropertyChanged("Data");
+                this.ChangeValue(ref this.fbp, value, nameof(Data));
             }
         }
     }
